The panel for deductible provident expenses puts the figure under the 2009 rules, the figure under the 2004 rules and the resulting total side by side, but never says which set of rules produced the total. Users have to compare the numbers themselves, although that outcome is the point of the comparison.

The panel should make the deciding rules obvious: their row stands out, the total's label names them, and hovering over the total row tells how far the other rules differ in whole euros. If both give the same amount, or the total matches neither, no row may be singled out. The three amounts stay as they are.

Today setData does three assignments and nothing else. The 2009 figure comes from the nested 2009 output, the 2004 figure and the total come from the outer object, and each goes into its own box. Nothing in the method relates the three numbers to one another, so the control leaves the last step of the comparison to the reader.

That step is the interesting one. A user who sees two candidate amounts and a total wants to know which rules won and by how much. With round, distant numbers that is easy to spot, but with similar ones it takes care, and the panel gives no hint at all. All the numbers needed for an answer already pass through setData, so the gap can be closed here without asking the model for anything new.

The tempting shortcut is to take the larger of the two figures as the winner. I don't want that. The existing comment points out that the total calls the outer object's getIngesamtAbzugsfaehig2009, a method that shares its name with the one on the nested output but is a different call. The total is probably the more favourable amount, but nothing in this control proves it, and a display class should not restate a tax rule on its own authority.

So I match instead of judging: findRechtslage asks which of the two figures the total equals. If it equals only the 2009 figure, the 2009 rules decided; if only the 2004 figure, the 2004 rules did. If it equals both, the rules are equivalent for this case. If it equals neither, the control claims nothing. That way the marking can never contradict the numbers it is derived from.

The four outcomes deserve a name each, hence a small private enum, Rechtslage, rather than two booleans passed around. The undecided case, Unbestimmt, also becomes the default branch of the switch, which leaves the label with its own text and the tooltip empty. Keeping the enum private means nothing outside the class can come to depend on it.

Equality on amounts raises the question of fractions. The boxes probably show whole euros, so a difference of a few cents would be a distinction the user could not follow. I therefore round all three amounts to whole euros before comparing, with midpoints away from zero, and compute the difference from the rounded values as well. The values written into the boxes are still the unrounded ones from the output, exactly as now.

I can't tell from these lines which numeric type the getters return. Holding the results in var locals keeps the assigned type identical to what the boxes receive today, and toWholeEuro accepts an object and goes through Convert.ToDecimal, so int, double and decimal all work. A side benefit is that each getter is still called only once per setData.

Take 2400 under the 2009 rules, 3000 under the 2004 rules and a total of 3000. Under the present lines the three boxes receive those numbers and that is all. Under the new lines they receive the same numbers, the 2004 row turns bold, the total's label gains " (Rechtslage 2004)", and the tooltip of the total row reads "600 Euro mehr als nach Rechtslage 2009".

Now take 2400.4, 2400.3 and a total of 2400.4. An exact comparison would declare the 2009 rules the winner with a difference that rounds to zero, which is a silly message. After rounding all three are 2400, so the outcome is Gleichwertig: neither row is bold, the label keeps its plain text, and the tooltip says that both rules give the same amount. Three zeros take the same path, which is also true as stated.

Because I don't assume the larger figure wins, the wording has to survive the opposite. If the total matches the smaller figure, the difference is negative, and getVergleich then says "weniger" instead of "mehr" and prints the absolute value. A difference of zero cannot reach it, since equal rounded figures are either both matched or both missed by the total.

Where to show this matters too. A fourth row with its own box would be the most visible option, but it would make the control taller, and VorsorgeaufwendungenScreenGuenstigerpruefung hosts it among whatever else that screen places; a taller control would probably be clipped or overlap a neighbour. Bold type, a longer label text and a tooltip use the space that already exists. Whether the longer label still fits comfortably at the font in use has to be checked on the screen.

setData is meant to be repeated when the data changes, so every visual element must be set on every call and not only in the winning case. Both rows pass through setHighlighted each time, with the losing one going back to DefaultableBoolean.Default rather than being forced to non-bold, so it follows the surrounding style again. The label is rebuilt from abzugsfaehigText, which the constructor takes from label2 right after InitializeComponent. Appending to the current label text would pile up suffixes, and a second copy of the literal could drift from the designed one.

The tooltip is a component, so it should live in the components container, which so far is never assigned. I create the container in InitializeComponent and hand it to the tooltip; the existing disposal behind the null check then takes effect. The comment on the field says the opposite today and has to change, and so does the header comment, which should describe the marking. I spell out System.Windows.Forms.ToolTip because Infragistics.Win is imported too and probably has a type of the same short name.

A test should pin down the four outcomes through setData: total equal to the 2009 figure, to the 2004 figure, to both and to neither. It should also call setData twice with different winners and check that only the second row is bold, that the label carries a single suffix, and that a following undecided case clears suffix and tooltip. One case with a total matching the smaller figure should fix the "weniger" wording. The host's call needs no change, since the signature of setData stays the same.

@@ -3,8 +3,12 @@
  * total, in three read-only currency boxes. setData fills all three from one
  * OutputVorsorgeaufwendungen: the 2009 figure comes from its nested 2009 output, while the 2004
  * figure and the total come from the outer object. Two info buttons, wired to their click handlers
- * in InitializeComponent, call openInfoBox with a help key and two display strings. Nothing is
+ * in InitializeComponent, call openInfoBox with a help key and two display strings. No figure is
  * read back from the controls, so setData must be repeated after the data changes.
+ *
+ * setData also shows which rules the total follows: it looks for the figure that equals the total
+ * in whole euros, sets that row in bold, names the rules in the label of the total and puts the
+ * difference to the other rules into the tooltip of the total row.
  */
 using System;
 using System.Drawing;
@@ -22,7 +26,7 @@
 	public class AbzugVorsorgeaufwendungen_2009 : UIBasisControl {
 
 		/// <summary>
-		/// InitializeComponent never assigns this container, so the null check in Dispose skips it.
+		/// Created in InitializeComponent; it holds the tooltip, which Dispose releases with it.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
@@ -36,17 +40,104 @@
         private Infragistics.Win.Misc.UltraPanel panel1;
         private Common_UI.ButtonControls.InfoButton infoButtonAEG;
         private Common_UI.ButtonControls.InfoButton infoButtonAltesRecht;
+        private System.Windows.Forms.ToolTip toolTipRechtslage;
+
+		/// <summary>
+		/// The label of the total as designed, without the rules that setData appends.
+		/// </summary>
+		private readonly string abzugsfaehigText;
+
+		/// <summary>
+		/// The rules that the total follows. Unbestimmt means that it equals neither figure.
+		/// </summary>
+		private enum Rechtslage {
+			Unbestimmt,
+			Gleichwertig,
+			Recht2004,
+			Recht2009
+		}
 
 		public AbzugVorsorgeaufwendungen_2009() {
 			InitializeComponent();
+			abzugsfaehigText = label2.Text;
 		}
 
 	    public void setData(OutputVorsorgeaufwendungen output) {
 	        // This reads the nested 2009 output's getIngesamtAbzugsfaehig2009, whereas the total
-	        // set below calls the outer object's method of the same name.
-	        naVorsorgeaufwendungenAEG.Value = output.getOutputVorsorgeaufwendungen2009().getIngesamtAbzugsfaehig2009();
-	        naVorsorgeaufwendungenAltesRecht.Value = output.getIngesamtAbzugsfaehig2004();
-            naAbzugsfaehigeVorsorgeaufwendungen.Value = output.getIngesamtAbzugsfaehig2009();
+	        // read below calls the outer object's method of the same name.
+	        var betrag2009 = output.getOutputVorsorgeaufwendungen2009().getIngesamtAbzugsfaehig2009();
+	        var betrag2004 = output.getIngesamtAbzugsfaehig2004();
+	        var abzugsfaehig = output.getIngesamtAbzugsfaehig2009();
+
+	        naVorsorgeaufwendungenAEG.Value = betrag2009;
+	        naVorsorgeaufwendungenAltesRecht.Value = betrag2004;
+	        naAbzugsfaehigeVorsorgeaufwendungen.Value = abzugsfaehig;
+
+	        showRechtslage(toWholeEuro(betrag2009), toWholeEuro(betrag2004), toWholeEuro(abzugsfaehig));
+	    }
+
+	    /// <summary>
+	    /// Sets every mark anew on each call, so nothing remains from earlier data.
+	    /// </summary>
+	    private void showRechtslage(decimal betrag2009, decimal betrag2004, decimal abzugsfaehig) {
+	        Rechtslage rechtslage = findRechtslage(betrag2009, betrag2004, abzugsfaehig);
+	        string labelText = abzugsfaehigText;
+	        string hinweis;
+
+	        switch (rechtslage) {
+	            case Rechtslage.Recht2009:
+	                labelText += " (Rechtslage 2009)";
+	                hinweis = getVergleich(betrag2009 - betrag2004, "2004");
+	                break;
+	            case Rechtslage.Recht2004:
+	                labelText += " (Rechtslage 2004)";
+	                hinweis = getVergleich(betrag2004 - betrag2009, "2009");
+	                break;
+	            case Rechtslage.Gleichwertig:
+	                hinweis = "Rechtslage 2009 und Rechtslage 2004 ergeben denselben Betrag";
+	                break;
+	            default:
+	                hinweis = "";
+	                break;
+	        }
+
+	        setHighlighted(lblVorsorgeaufwendungenAEG, naVorsorgeaufwendungenAEG,
+	            rechtslage == Rechtslage.Recht2009);
+	        setHighlighted(lblVorsorgeaufwendungenAltesRecht, naVorsorgeaufwendungenAltesRecht,
+	            rechtslage == Rechtslage.Recht2004);
+	        label2.Text = labelText;
+	        toolTipRechtslage.SetToolTip(label2, hinweis);
+	        toolTipRechtslage.SetToolTip(naAbzugsfaehigeVorsorgeaufwendungen, hinweis);
+	    }
+
+	    /// <summary>
+	    /// Compares the total with both figures instead of assuming that the larger one applies.
+	    /// </summary>
+	    private static Rechtslage findRechtslage(decimal betrag2009, decimal betrag2004, decimal abzugsfaehig) {
+	        bool matches2009 = abzugsfaehig == betrag2009;
+	        bool matches2004 = abzugsfaehig == betrag2004;
+	        if (matches2009 && matches2004) {
+	            return Rechtslage.Gleichwertig;
+	        }
+	        if (matches2009) {
+	            return Rechtslage.Recht2009;
+	        }
+	        return matches2004 ? Rechtslage.Recht2004 : Rechtslage.Unbestimmt;
+	    }
+
+	    private static string getVergleich(decimal differenz, string andereRechtslage) {
+	        return string.Format("{0:N0} Euro {1} als nach Rechtslage {2}",
+	            Math.Abs(differenz), differenz < 0 ? "weniger" : "mehr", andereRechtslage);
+	    }
+
+	    private static decimal toWholeEuro(object betrag) {
+	        return Math.Round(Convert.ToDecimal(betrag), 0, MidpointRounding.AwayFromZero);
+	    }
+
+	    private static void setHighlighted(UltraLabel label, CurrencyInput box, bool highlighted) {
+	        DefaultableBoolean bold = highlighted ? DefaultableBoolean.True : DefaultableBoolean.Default;
+	        label.Appearance.FontData.Bold = bold;
+	        box.Appearance.FontData.Bold = bold;
 	    }
 
 	    /// <summary>
@@ -84,6 +175,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
@@ -97,6 +189,7 @@
             this.panel1 = new Infragistics.Win.Misc.UltraPanel();
             this.naAbzugsfaehigeVorsorgeaufwendungen = new Common_UI.Components.Input.CurrencyInput();
             this.label2 = new Infragistics.Win.Misc.UltraLabel();
+            this.toolTipRechtslage = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.naVorsorgeaufwendungenAltesRecht)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.naVorsorgeaufwendungenAEG)).BeginInit();
             this.groupBox1.SuspendLayout();
